A caster's skill range indicator gets stuck on the first thing it was shown for. While one is up, asking for another skill or another selected target does nothing, so the player sees the wrong area. Each caster should have at most one lasting indicator, and it should match the latest request drawn, whether that came by event or by direct call. Hiding should work even when the caster's transform is gone and should never touch another caster's indicator. Clearing the manager should remove all lasting indicators. Timed indicators under targets should keep behaving as they do now.

The manager decides whether an indicator is already up by two unrelated tests. The event handler looks in m_targetRangeObjs for a live object and returns if it finds one, then looks for a child with a fixed name under the caster and goes on only if there is none. Neither test knows which skill or target the indicator was drawn for, because the dictionary stores only a GameObject. Any live indicator that either test finds therefore blocks every later show event for that caster until it is hidden or destroyed.

Take caster 3 with skill 12, a multi-target skill with an area around the target, selected target 7 and fData1 of 0. The indicator hangs under 7 and is stored under key 3. The player then picks target 8, and the event arrives with iData3 of 8. Today TryGetValue finds a live object for key 3 and the handler returns, so the area stays at 7. The same happens if the second event names skill 13 instead.

The name lookup has a second fault. An indicator drawn for one caster can hang under another character, and it carries the same name there. If caster 3 targets character 7, then 7 asking for its own range finds that child and draws nothing, and hiding for 7 destroys an object that belongs to 3. A name under a transform says where an object sits, not who asked for it.

What I need is ownership plus the request itself. I keep one dictionary keyed by caster id, but its value becomes a small RangeRecord with the object, the skill id and the selected target id, 0 meaning no selection. It covers indicators under the caster as well as those under a target, so there is one place to ask and one place to clean up. The fixed name stays on the objects for the hierarchy, but no decision rests on it any more.

I considered a lighter route: keep both lookups and simply hide before every show. That would tear down and rebuild the prefab on every repeated request, while today a repeat is a cheap no-op. Comparing the stored skill and target keeps that. In the example, a second event for skill 12 and target 7 matches the record and changes nothing, while target 8 does not match and is drawn.

I also want the moment of replacement to be right. If the old indicator went away as soon as a different request came in, a request that ends up drawing nothing would leave the caster with no indicator. So the swap lives in keepRange, which runs only once the new object exists and is parented. It hides the caster's previous indicator and stores the new record. For target 8, the object under 7 is destroyed and key 3 now points at the one under 8. Both exist only for a moment inside the same call.

Lifetimes need care. AutoDestroy is added only when there is a selected target and a positive duration, so I name that condition bTimed and use it in all three spots. A timed indicator under a target is not stored today, so hiding does not reach it and several can run side by side. I keep that: it looks like a short effect display rather than a preview. A timed one that falls back to the caster is found by name today and can be hidden, so it gets a record.

The other half of the timed case is a timed request arriving while a lasting indicator is up. Today it is ignored. If it replaced the preview, the preview would vanish and nothing would come back when the lifetime ran out. So isRangeKept returns true for a timed request whenever the caster has any live record, regardless of skill or target. With skill 12 lasting at target 7, an event for target 8 with fData1 of 2 still draws nothing.

A positive duration without a selection is a different matter. With iData3 of 0 no AutoDestroy is attached, so bTimed is false, and the request is compared and stored like any other lasting one. Testing the duration alone would have treated an indicator that never expires as temporary.

The direct call showSkillRangeArea has the same blockage through the name lookup, and it never consults the dictionary, so today it can add a second indicator beside one hanging under a target. I give it the same check with a selection of 0 and the same keepRange call. A direct request for the same skill replaces an indicator drawn at target 7, since 0 and 7 differ. It still instantiates right after the check, before any skill data is read, so what it draws for a given skill is unchanged.

Hiding becomes simpler. It currently needs the player manager and the caster's transform before it reaches the dictionary, so once the caster is gone an indicator under a target stays on screen with its entry. The record already holds the object, so the caster id is enough. For the event route to benefit, the bShow test has to move ahead of the transform lookup. Showing still requires the transform, because the indicator needs a parent.

Destroyed objects need no special bookkeeping. If target 7 is destroyed along with its children, drawObj compares equal to null in Unity, isRangeKept returns false, and the same request draws again. Hiding skips the destroy in that case and still drops the entry. I keep DestroyImmediate, so the old indicator is really gone when the call returns, as it is now.

clear() has an empty body, although Battle3DManager calls it on the manager. With all lasting indicators recorded, it can remove them. It walks a copy of the keys, because hideSkillRangeArea removes entries and changing the dictionary while enumerating it would throw. The event registration is left alone. The moment at which clear() runs is probably the end of a battle, which still has to be checked, but a record whose object is already gone is harmless there.

Tests should pin down the switches first: same skill with a new target, new skill with the same selection, and a direct call after an event, each leaving exactly one lasting indicator under the expected parent. A repeated request should leave the same GameObject in place. Then come hiding after the caster's transform is gone, two casters where one targets the other and only the right indicator disappears, a timed request ignored while a lasting one is up, and clear() with several casters.

@@ -3,9 +3,9 @@
  * range-drawing prefab and sets up its DrawRange component from the skill's area rule. The event
  * handler registered by initialize shows or hides an indicator from event arguments and chooses
  * whether it hangs under the caster or under a selected target. showSkillRangeArea is a direct
- * call that always uses the caster. Indicators are found by a fixed child name under the caster,
- * and target-parented ones without a lifetime are also kept in a per-caster dictionary so
- * hideSkillRangeArea can reach them.
+ * call that always uses the caster. Each caster owns at most one lasting indicator, recorded with
+ * the skill and target it was drawn for, so that a different request replaces it and
+ * hideSkillRangeArea and clear can reach it. Timed ones under a target are not recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +21,24 @@
     public class SkillRangeAreaManager
     {
         /// <summary>
-        /// Name given to every indicator object. Find under the caster uses it both to avoid
-        /// drawing twice and to locate the indicator to hide.
+        /// Name given to every indicator object. m_rangeRecords, not this name, tells which caster
+        /// an indicator belongs to.
         /// </summary>
         readonly string SKILL_RANGE_AREAM_TF_NAME = "skillRangeAreaDraw";//绘制技能范围Texture的相关脚本，在DrawRange.cs     Panel中的glRange/camera中
         /// <summary>
-        /// Maps a caster id to an indicator parented under a target with no lifetime. Holds at most
+        /// An indicator and the request it was drawn for. idSelected is 0 without a selection.
+        /// </summary>
+        private class RangeRecord
+        {
+            public GameObject drawObj;
+            public int idSkill;
+            public int idSelected;
+        }
+        /// <summary>
+        /// Maps a caster id to its lasting indicator, wherever that is parented. Holds at most
         /// one entry per caster, removed in hideSkillRangeArea.
         /// </summary>
-        private Dictionary<int, GameObject> m_targetRangeObjs = new Dictionary<int, GameObject>();
+        private Dictionary<int, RangeRecord> m_rangeRecords = new Dictionary<int, RangeRecord>();
         ////界面上显示范围线是依据Scene窗口中的CfmUiRoot/RoundTable/CfmSlots的子物体： UIBattleObject的ScriptAboutLogic/HeroSkill.cs
 
         public void initialize()
@@ -41,6 +50,31 @@
 
         public void clear()
         {
+            // The keys are copied because hiding removes entries.
+            foreach (int idPlayer in new List<int>(m_rangeRecords.Keys))
+            {
+                hideSkillRangeArea(idPlayer);
+            }
+        }
+
+        // True when the caster's live indicator must stay as it is: it already matches the request,
+        // or the request is a timed one, which never replaces a lasting indicator.
+        private bool isRangeKept(int idPlayer, int idSkill, int idSelected, bool bTimed)
+        {
+            RangeRecord record;
+            // A destroyed indicator compares equal to null in Unity and no longer counts.
+            if (!m_rangeRecords.TryGetValue(idPlayer, out record) || record.drawObj == null)
+            {
+                return false;
+            }
+            return bTimed || (record.idSkill == idSkill && record.idSelected == idSelected);
+        }
+
+        // Records a new indicator for the caster and removes the one it replaces.
+        private void keepRange(int idPlayer, int idSkill, int idSelected, GameObject drawObj)
+        {
+            hideSkillRangeArea(idPlayer);
+            m_rangeRecords[idPlayer] = new RangeRecord { drawObj = drawObj, idSkill = idSkill, idSelected = idSelected };
         }
 
         ///显示技能绘制范围,参数1：技能id  参数2：英雄id 参数3：选中目标id
@@ -55,26 +89,21 @@
             float duration = args.fData1;
             Color color = args.color1;
 
+            // Hiding needs only the caster id, so it works after the caster's transform is gone.
+            if (!bShow)
+            {
+                hideSkillRangeArea(idPlayer);
+                return;
+            }
+            // A lifetime counts only together with a selected target.
+            bool bTimed = idSelected != 0 && duration > 0f;
+
             Transform skillObj= Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(idPlayer);
-            // When the caster has no transform the event is dropped, including a hide request.
+            // When the caster has no transform a show request is dropped.
             if (skillObj != null)
             {
-                if (!bShow)
-                {
-                    hideSkillRangeArea(idPlayer);
-                    return;
-                }
-
-                GameObject existingTargetObj;
-                // A live tracked target indicator blocks a second one. A destroyed one compares
-                // equal to null in Unity and no longer blocks.
-                if (m_targetRangeObjs.TryGetValue(idPlayer, out existingTargetObj) && existingTargetObj != null)
-                {
-                    return;
-                }
-                // A named child already under the caster means an indicator is shown, so nothing
-                // changes.
-                if (skillObj.Find(SKILL_RANGE_AREAM_TF_NAME) == null)
+                // A request for another skill or target goes on and replaces the indicator below.
+                if (!isRangeKept(idPlayer, idSkill, idSelected, bTimed))
                 {
                     SkillDynamicObject dynSkillObj = Singleton<Battle3DManager>.getInstance().SkillDynDataMgr.getSkillDynObj(idSkill);
                     if (dynSkillObj != null)
@@ -123,11 +152,11 @@
                        GameObject drawObj = Object.Instantiate(Resources.Load("SkillRangeAreaDraw/SkillRangeAreaDraw") as GameObject) as GameObject;
                         drawObj.name = SKILL_RANGE_AREAM_TF_NAME;
                         drawObj.transform.parent = parentObj;
-                        // One drawn at a target without a lifetime is kept here, since hide and the
-                        // check above cannot find it under the caster.
-                        if (parentObj != skillObj && duration <= 0f)
-                        {
-                            m_targetRangeObjs[idPlayer] = drawObj;
+                        // A timed one under a target runs out on its own; all others are recorded
+                        // and take the place of the caster's previous indicator.
+                        if (!bTimed || parentObj == skillObj)
+                        {
+                            keepRange(idPlayer, idSkill, idSelected, drawObj);
                         }
                         // Zero local position and rotation after parenting place the indicator at
                         // the parent's origin, aligned with the parent's axes.
@@ -137,11 +166,11 @@
                         drawRange._color = color;
 
                         // 设置自动销毁时间
-                        if (idSelected != 0 && duration > 0f)
+                        if (bTimed)
                         {
                             // A lifetime is added only with a selected target, which here means a
                             // multi-target skill. Indicators drawn without a selection get none
-                            // and stay until hidden.
+                            // and stay until hidden, replaced or cleared.
                             AutoDestroy autoDestroy = drawObj.AddComponent<AutoDestroy>();
                             autoDestroy.Duration = duration;
                         }
@@ -194,19 +223,20 @@
         public void showSkillRangeArea(int idPlayer, int idSkill, Color color,string strTexturePath="")
         {
             // Direct entry that always draws under the caster, with an optional texture path and
-            // no lifetime or target tracking. It does nothing when the player manager is null, the
-            // caster has no transform, or a named indicator already exists.
+            // no lifetime. It does nothing when the player manager is null, the caster has no
+            // transform, or the caster's indicator already shows this skill without a selection.
             if (Singleton<Battle3DManager>.getInstance().BattlePlayerMgr != null)
             {
                 Transform skillObj = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(idPlayer);
                 if (skillObj != null)
                 {
-                    if (skillObj.Find(SKILL_RANGE_AREAM_TF_NAME) == null)
+                    if (!isRangeKept(idPlayer, idSkill, 0, false))
                     {
 
                         GameObject drawObj = Object.Instantiate(Resources.Load("SkillRangeAreaDraw/SkillRangeAreaDraw") as GameObject) as GameObject;
                         drawObj.name = SKILL_RANGE_AREAM_TF_NAME;
                         drawObj.transform.parent = skillObj;
+                        keepRange(idPlayer, idSkill, 0, drawObj);
                         drawObj.transform.localPosition = new Vector3(0, 0, 0);
                         drawObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
                         DrawRange drawRange = drawObj.GetComponent<DrawRange>();
@@ -274,33 +304,18 @@
         // 隐藏范围绘制
         public void hideSkillRangeArea(int idPlayer)
         {
-            // Removes both kinds of indicator for a caster: the named child under it and any
-            // tracked target-parented one. Both need the caster transform, so when it is gone a
-            // tracked entry stays in the dictionary.
-            if (Singleton<Battle3DManager>.getInstance().BattlePlayerMgr != null)
-            {
-                Transform skillObj = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(idPlayer);
-                if (skillObj != null)
+            // Removes the caster's recorded indicator, whether it hangs under the caster or a
+            // target. The caster's transform is not needed.
+            RangeRecord record;
+            if (m_rangeRecords.TryGetValue(idPlayer, out record))
+            {
+                if (record.drawObj != null)
                 {
-                    Transform oldRangeObj = skillObj.Find(SKILL_RANGE_AREAM_TF_NAME);
-                    if (oldRangeObj != null)
-                    {
-                        // Destroyed immediately so that a show call in the same frame does not
-                        // find the old child by name.
-                        Object.DestroyImmediate(oldRangeObj.gameObject);
-                    }
-                    GameObject targetRangeObj;
-                    if (m_targetRangeObjs.TryGetValue(idPlayer, out targetRangeObj))
-                    {
-                        if (targetRangeObj != null)
-                        {
-                            Object.DestroyImmediate(targetRangeObj);
-                        }
-                        // The entry is removed even when its object was already destroyed, so the
-                        // dictionary holds no stale ids.
-                        m_targetRangeObjs.Remove(idPlayer);
-                    }
+                    Object.DestroyImmediate(record.drawObj);
                 }
+                // The entry is removed even when its object was already destroyed, so the
+                // dictionary holds no stale ids.
+                m_rangeRecords.Remove(idPlayer);
             }
         }
     }
